Recording spectral data keeps only the most recent curve for each geometry, because every write wipes what the file held before. Callers should also be able to record a series of measurements, one line per curve, while today's overwriting write behaves exactly as it does now.

WriteSpectralData derives a path from the curve's geometry, deletes any file already at that path and opens a fresh StreamWriter on it. A file therefore never holds more than one line. That suits a snapshot of the last measurement, but someone who measures several samples in a row loses all but the last one, and even two curves of the same geometry within one call leave only the later one.

I want accumulation to be a separate, explicit operation, so I add AppendSpectralData beside the existing method and let both go through one private loop with an append flag. Making WriteSpectralData itself accumulate would be shorter, but the Ci5x and EyeOne drivers and the XML converter call it whenever RecordDataActive is true, and whatever reads those files probably expects a single line. Numbered file names would also keep the history, but they would break the rule of one file per geometry. StreamWriter already takes an append argument that creates a missing file, so with the flag set I only have to skip the delete. With the flag false, the delete and the truncating open stay as they are.

Take two successive calls with a ColorgenExcluded curve, first with reflectances 10.25 and 20.50, then with 11.00 and 21.00. Today MeasurementColorgenExcluded.txt ends up with just 11.00,21.00. Through the new method it holds 10.25,20.50 on the first line and 11.00,21.00 on the second. WriteSpectralData still gives the single line, and calling it after some appends starts the file over.

Geometries without a name of their own share MeasurementUnknown.txt, so appended curves of different unlisted geometries end up mixed in that file; I accept that and say so in the comment there. The header and the remark about shared geometries also need to cover both modes. Tests should pin down that appending to a missing file creates it, that two appends keep both lines in order, that two curves of one geometry in a single append both survive, that appending never calls DeleteFile, and that WriteSpectralData still replaces existing content.

@@ -1,7 +1,9 @@
 /*
  * Writes spectral curves to text files in the persist directory that IFileUtils gives, with one
- * file per spectral geometry. Each file holds a single comma-separated line of reflectances, each
- * value formatted to two decimals. RecordDataActive reports whether a marker file exists in the
+ * file per spectral geometry. Each line holds the comma-separated reflectances of one curve, each
+ * value formatted to two decimals. WriteSpectralData leaves a single line in a file, while
+ * AppendSpectralData adds to the lines already there.
+ * RecordDataActive reports whether a marker file exists in the
  * virtual instrument directory. The parameterless constructor supplies concrete file and
  * virtual-instrument helpers; the other constructor takes substitutes for them.
  */
@@ -43,18 +45,32 @@
 
         public virtual void WriteSpectralData(IEnumerable<ISpectralCurve> spectralCurves)
         {
+            WriteCurves(spectralCurves, false);
+        }
+
+        /// <summary>
+        /// Adds one line per curve to the file of its geometry and keeps the lines already there.
+        /// </summary>
+        public virtual void AppendSpectralData(IEnumerable<ISpectralCurve> spectralCurves)
+        {
+            WriteCurves(spectralCurves, true);
+        }
+
+        private void WriteCurves(IEnumerable<ISpectralCurve> spectralCurves, bool append)
+        {
             foreach (var spectralCurve in spectralCurves)
             {
                 // The file name depends only on the curve's geometry, so when two curves in one
-                // call share a geometry, the later curve's data replaces the earlier one.
+                // call share a geometry, the later curve's data replaces the earlier one unless
+                // append is set.
                 string path = Path.Combine(GetSpectralDataFolder(), GetSpectralDataFileNath(spectralCurve.SpectralType));
 
-                if (_fileUtils.FileExist(path))
+                if (!append && _fileUtils.FileExist(path))
                     _fileUtils.DeleteFile(path);
 
                 // The writer is disposed at the end of each iteration, so each file is closed
                 // before the next curve is handled.
-                using (var fileStreamWriter = new StreamWriter(path))
+                using (var fileStreamWriter = new StreamWriter(path, append))
                     fileStreamWriter.WriteLine(GetCommaDelimitedReflectances(spectralCurve.Reflectance));
             }
         }
@@ -99,7 +115,7 @@
                 case SpectralGeometry.ColorgenExcluded:
                     return "MeasurementColorgenExcluded.txt";
                 // All unlisted geometries share this one file name, so they overwrite each other
-                // as well.
+                // as well, or end up mixed in one file when appended.
                 default:
                     return "MeasurementUnknown.txt";
             }
